When the player is told to stop, the walk animation drops to a standstill in a single step, even from a sprint, although every other speed change is eased. Level code should be able to ask for a gradual stop by saying how long coming to rest takes from full walking speed. Unless it asks, stops must stay immediate, exactly as today.

In UpdateMovement, both m_fCurWalkSpeed and m_fCurAnimSpeed are moved toward their targets with a Lerp at 1.5 per second. Right after that, a target walk speed of 0 overrides the result and copies both targets over the current values. Slowing between two moving speeds is therefore smooth, while a stop is a hard cut in the WalkSpeed parameter. That suits an abrupt halt at an encounter, but nothing lets level code choose a softer one.

The simplest idea is to drop the override and let the Lerp handle stopping too. I don't want that, for two reasons. It would change every stop that exists now, and a Lerp only closes a fraction of the remaining gap per step, so the walk blend would linger near zero with no clear end. A constant deceleration through Mathf.MoveTowards lands exactly on the target and gives the setting a plain meaning: the seconds needed to go from a walk speed of 1 to 0. A slower player stops proportionally sooner, which seems more natural than stretching every stop to the same length.

Take a current walk speed of 1, a playback rate of 1.5, targets of 0 and 1, and a step of 0.02. At present the first call leaves 0 and 1. With a stop time of 0.5 seconds, the first call gives a walk speed of 0.96 and a playback rate of 1.485, and the walk speed reaches 0 after about 25 calls. Starting from 0.5 it takes about 13. With the stop time left at 0, the first call still gives 0 and 1.

Playback needs some care. Resetting it to 1 at the start of an eased stop would make the legs change pace abruptly while still walking, so it keeps its usual easing during the slowdown and is set to its target once the walk speed has arrived. By then a little under half of the gap is left in the 25-call example, but the player is already standing. A zero or negative stop time takes the immediate path, which also keeps the division safe. If a moving target arrives halfway through a stop, the ordinary Lerp simply continues from whatever walk speed remains.

The setting lives beside SetDirection, since level actions already steer this object through calls of that kind, and it stays in force until changed. Existing callers of SetDirection and RequestSpeed need no adjustment. If the animation drives the player's actual travel, as it probably does, an eased stop also carries the player a little further, so stop points used with it should be checked in the level. Tests should pin down the unchanged one-step stop by default, the exact arrival at 0 with a positive time, the playback rate returning to its target at that moment, and a resume in the middle of a stop.

@@ -53,6 +53,11 @@
 
 	private bool m_standingStillTimerEnabled;
 
+	/// <summary>
+	/// Seconds a stop takes from a walk speed of 1; zero or less stops at once.
+	/// </summary>
+	private float m_fStopEaseTime;
+
 	public PlayerMovement(Player plr)
 	{
 		this.m_Player = plr;
@@ -84,6 +89,15 @@
 	public void SetDirection(float dir)
 	{
 		this.m_fDirectionMultiplier = dir;
+	}
+
+	/// <summary>
+	/// Sets how many seconds a stop takes from a walk speed of 1; slower speeds stop sooner in
+	/// proportion. Zero, the default, stops at once. Stays in force until changed.
+	/// </summary>
+	public void SetStopEaseTime(float fSeconds)
+	{
+		this.m_fStopEaseTime = fSeconds;
 	}
 
 	/// <summary>
@@ -234,13 +248,28 @@
 		this.SteerTowards(steeringTarget.vPos, fTimeStep);
 		// Eases toward the targets at rate 1.5 per second: at a 0.02 step each call closes 3% of
 		// the remaining gap.
-		this.m_fCurWalkSpeed = Mathf.Lerp(this.m_fCurWalkSpeed, this.m_fTargetWalkSpeed, fTimeStep * 1.5f);
 		this.m_fCurAnimSpeed = Mathf.Lerp(this.m_fCurAnimSpeed, this.m_fTargetAnimSpeed, fTimeStep * 1.5f);
-		// Stopping is immediate rather than eased, and it resets playback to the Pause rate of 1.
-		if (this.m_fTargetWalkSpeed == 0f)
-		{
-			this.m_fCurAnimSpeed = this.m_fTargetAnimSpeed;
-			this.m_fCurWalkSpeed = this.m_fTargetWalkSpeed;
+		if (this.m_fTargetWalkSpeed != 0f)
+		{
+			this.m_fCurWalkSpeed = Mathf.Lerp(this.m_fCurWalkSpeed, this.m_fTargetWalkSpeed, fTimeStep * 1.5f);
+		}
+		else
+		{
+			// Stopping is immediate unless a stop time is set; then the walk speed falls at a
+			// constant rate, so it reaches zero exactly.
+			if (this.m_fStopEaseTime > 0f)
+			{
+				this.m_fCurWalkSpeed = Mathf.MoveTowards(this.m_fCurWalkSpeed, this.m_fTargetWalkSpeed, fTimeStep / this.m_fStopEaseTime);
+			}
+			else
+			{
+				this.m_fCurWalkSpeed = this.m_fTargetWalkSpeed;
+			}
+			// Once at rest, playback is reset to the Pause rate of 1.
+			if (this.m_fCurWalkSpeed == this.m_fTargetWalkSpeed)
+			{
+				this.m_fCurAnimSpeed = this.m_fTargetAnimSpeed;
+			}
 		}
 		this.m_Animator.speed = this.m_fCurAnimSpeed;
 		this.m_Animator.SetFloat("WalkSpeed", this.m_fDirectionMultiplier * this.m_fCurWalkSpeed);
